The Gradient effect can only run from bottom to top. UI elements often need a left-to-right tint, such as progress bars, sliders and horizontal headers, and today that takes a separate effect or a rotated graphic. Please add an option to choose a horizontal gradient instead of the vertical one. It should be settable in the inspector and from code. Existing Gradient components and callers must look exactly as they do now, so the default stays vertical. In horizontal mode the bottom color sits on the left and the top color on the right.

Today `ModifyVertices` does all of its work on `position.y`. It seeds `bottomY` and `topY` from the first vertex and widens them in one pass. It then takes `uiElementHeight = topY - bottomY` and multiplies each vertex color by `Color.Lerp(bottomColor, topColor, (y - bottomY) / uiElementHeight)`. The direction is fixed by those reads of `y`. Nothing in the class or its serialized fields lets anyone choose another axis. That is the gap: the effect can only make vertical gradients.

The smallest useful extension is a choice of axis. I add a nested `Direction` enum with `Vertical` and `Horizontal`, plus a serialized `direction` field so the inspector shows it. I nest the enum in the class rather than putting it in the `UnityEngine.UI` namespace. That keeps a very generic name out of a crowded namespace and makes it read as `Gradient.Direction`. The field initializer is `Direction.Vertical`, which is also the enum's zero value. Components serialized before this change therefore deserialize to vertical and render exactly as they do now. I also add a `GradientDirection` property with a plain getter and setter so code can switch the axis. I keep it a plain pair because nothing else in the file triggers a mesh rebuild, and I don't want to depend on members the file doesn't already use.

For the implementation I considered two designs. One branches on the direction in both loops and duplicates the min/max scan for x. The other reads "the coordinate along the gradient axis" through one small private helper, `GetAxisPosition(UIVertex)`, which returns `position.x` for `Horizontal` and `position.y` otherwise. The helper keeps a single scan and a single lerp, and the two loops keep their current shape. The variables `bottomY`, `topY` and `uiElementHeight` become `minPosition`, `maxPosition` and `uiElementSize`, because the old names would be wrong in horizontal mode. These are locals, so no caller depends on them. The serialized `topColor` and `bottomColor` keep their names. Renaming serialized fields would break saved data, so I document the horizontal meaning instead: `bottomColor` at the lowest x, `topColor` at the highest x.

The scan keeps its exact logic. Both bounds start at the first vertex's axis value, a larger value raises the maximum, and a smaller value lowers the minimum. The `else if` is still correct, because the minimum can never exceed the maximum. The lerp still multiplies rather than replaces the vertex color, so an existing tint is kept in either direction.

A concrete case: a 100×20 quad with vertices at x in {0, 100} and y in {0, 20}. Under the current lines, the vertices at y = 0 get the color times `bottomColor` and those at y = 20 get the color times `topColor`, whatever their x. With the default `Vertical`, the new lines give exactly that, because `GetAxisPosition` returns y. With `Horizontal`, the minimum is 0 and the maximum is 100. Both x = 0 vertices get `bottomColor`, both x = 100 vertices get `topColor`, and y no longer matters. A vertex at x = 25 in a horizontal layout would get a blend of 75% bottom and 25% top.

There is one edge case. If every vertex sits at the same coordinate on the chosen axis, `uiElementSize` is zero and the division yields NaN. That is the same behavior the vertical path has today for a flat mesh, and the horizontal mode can now hit it for a zero-width mesh. Changing that result would alter current output, which the task doesn't ask for, so I leave it as it is. The empty-list and `IsActive` early returns are unchanged.

`ModifyMesh` needs no change. It still pulls the triangle stream, calls `ModifyVertices`, clears the helper and writes the stream back, so the direction applies to any mesh. Callers constructing a `Gradient` and calling `ModifyMesh(vh)` compile and behave as before, because the default direction is vertical and no public signature changes. The header comment and the lerp comment describe a vertical-only effect with y values, so I reword both to speak of the gradient axis. I also document the enum and the property.

A test should pin down three things. First, a freshly made `Gradient` on the quad above still produces the vertical result, matching what it produces now. Second, after setting `GradientDirection` to `Horizontal`, vertices at the lowest x carry `bottomColor` and those at the highest x carry `topColor`, independent of y. Third, an intermediate x gives the proportional blend, for example x = 25 of 100 giving 25% `topColor`.

I add no other options, such as diagonal directions or a replace-instead-of-multiply mode. Each would need its own design decisions and would muddy a change that only adds a choice of axis.

@@ -1,7 +1,8 @@
 /*
- * A mesh effect that tints a UI graphic with a vertical two-color gradient. ModifyMesh pulls the
- * vertices, ModifyVertices finds the lowest and highest y and multiplies each vertex color by a
- * blend of bottomColor and topColor based on its height, and then the mesh is rebuilt.
+ * A mesh effect that tints a UI graphic with a two-color gradient, vertical by default or
+ * horizontal when chosen. ModifyMesh pulls the vertices, ModifyVertices finds the lowest and
+ * highest position along the chosen axis and multiplies each vertex color by a blend of
+ * bottomColor and topColor based on where it lies on that axis, and then the mesh is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,31 @@
 
     public class Gradient : BaseMeshEffect
     {
+        /// <summary>
+        /// The axis along which the gradient runs.
+        /// </summary>
+        public enum Direction
+        {
+            Vertical,
+            Horizontal
+        }
+
+        [SerializeField]
+        private Direction direction = Direction.Vertical;
         [SerializeField]
         private Color topColor = Color.white;
         [SerializeField]
         private Color bottomColor = Color.black;
+
+        /// <summary>
+        /// Vertical runs from bottomColor at the lowest y to topColor at the highest y. Horizontal
+        /// runs from bottomColor at the lowest x to topColor at the highest x.
+        /// </summary>
+        public Direction GradientDirection
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
 
         /// <summary>
         /// Unity calls this when the graphic's mesh is rebuilt.
@@ -49,32 +71,41 @@
                 return;
 
             var count = vertexList.Count;
-            // Starting both bounds at the first vertex lets a single pass find the full vertical
-            // extent.
-            var bottomY = vertexList[0].position.y;
-            var topY = vertexList[0].position.y;
+            // Starting both bounds at the first vertex lets a single pass find the full extent
+            // along the gradient axis.
+            var minPosition = GetAxisPosition(vertexList[0]);
+            var maxPosition = minPosition;
             for (int i = 1; i < count; i++)
             {
-                var y = vertexList[i].position.y;
-                if (y > topY)
+                var position = GetAxisPosition(vertexList[i]);
+                if (position > maxPosition)
                 {
-                    topY = vertexList[i].position.y;
+                    maxPosition = position;
                 }
-                else if (y < bottomY)
+                else if (position < minPosition)
                 {
-                    bottomY = vertexList[i].position.y;
+                    minPosition = position;
                 }
             }
 
-            var uiElementHeight = topY - bottomY;
+            var uiElementSize = maxPosition - minPosition;
             for (int i = 0; i < count; i++)
             {
                 UIVertex uiVertex = vertexList[i];
                 // The color is multiplied rather than replaced, so the original tint is kept. With
-                // bottomY 0, topY 20 and y 5, the blend is 75% bottom and 25% top.
-                uiVertex.color *= Color.Lerp(bottomColor, topColor, (uiVertex.position.y - bottomY) / uiElementHeight);//apply the gradient vertically
+                // a minimum of 0, a maximum of 20 and a position of 5, the blend is 75% bottom and
+                // 25% top.
+                uiVertex.color *= Color.Lerp(bottomColor, topColor, (GetAxisPosition(uiVertex) - minPosition) / uiElementSize);//apply the gradient along the chosen axis
                 vertexList[i] = uiVertex;
             }
         }
+
+        /// <summary>
+        /// Returns the vertex coordinate along the gradient axis: x when horizontal, y otherwise.
+        /// </summary>
+        private float GetAxisPosition(UIVertex vertex)
+        {
+            return direction == Direction.Horizontal ? vertex.position.x : vertex.position.y;
+        }
     }
 }
